ClearAll on the character model pool does not empty the pool cleanly. It sizes its work by the transforms it finds under the manager, not by the models that are pooled. An ordinary clear therefore logs a stream of invalid-index errors, and inactive models can be forgotten without being destroyed. It should destroy every pooled model exactly once, active or not, and log nothing. The info-based methods and Clear should share the same lookup and removal rules, with unchanged results for callers. The invalid-index error from RemoveModel should also name CharacterModelPoolManager, not CharacterModelPoolController.

ClearAll is where the trouble shows. It gathers every Transform that GetComponentsInChildren returns below the manager, leaves out the manager itself, and then calls RemoveModel(0) once per gathered object. After that it calls pool.Clear(). The number of removals is tied to the hierarchy, while the thing being removed is a pool entry. Those two counts agree only by accident, and the code is wrong in both directions when they differ.

The first direction is too many calls. A character model is not a single transform; it has bones and mesh nodes, and the category parent objects are counted as well. Suppose two active models of 30 transforms each sit under one category object. The list then holds 61 objects, so RemoveModel(0) runs 61 times. The first two calls empty the pool, and each of the other 59 finds index 0 not below a count of 0 and logs an invalid-index error. Nothing is broken at that point, but the log says otherwise.

The second direction is too few, and it is worse. GetComponentsInChildren without an argument skips inactive game objects. Take three pooled models that are all inactive under one active category object. The list holds only the category object, so RemoveModel(0) runs once and destroys the first model. The final pool.Clear() then forgets the other two without destroying them. They stay parented under the manager, no entry refers to them, and no pool method can reach them again.

The cure is to let the pool list decide what gets destroyed, since it is the record of what is pooled. ClearAll then matches every entry, drops them and destroys each entry's model. In the first example that is two Destroy calls and no log output. In the second it is three Destroy calls, whatever the active state. With an empty pool it does nothing, where today a leftover category object is enough to cause an error.

I considered passing true to GetComponentsInChildren so that inactive children count too. That closes the leak but makes the surplus calls more numerous. Looping while pool.Count is above zero and calling RemoveModel(0) would be correct, and it is the smallest repair. It would leave Clear with its own separate scheme, though, and I want both bulk operations to rest on one rule.

Clear works today, but in a roundabout way. It copies the matching entries and then, for each one, asks RemoveModel to search the pool again by info and category. With entries (A, Gacha), (A, CharacterDetail), (B, Gacha), Clear(CategoryEnum.Gacha) copies the first and third, searches twice, and leaves (A, CharacterDetail). The shared routine selects the same two with FindAll, drops them with RemoveAll and destroys their models in the same order, so the remaining pool is identical. This matters because the gacha scene controllers call Clear(CategoryEnum.Gacha).

In that shared routine, entries leave the list before any model is destroyed. That keeps the existing convention that a removed model is out of the pool immediately, while Unity finishes destroying the object at the end of the frame. Taking the matches into their own list first also means the pool is never modified while it is being walked.

The same concern for one rule applies to lookups. ChangeCategory, IsPooled, GetModel, MoveModel and RemoveModel each carry the same two-branch FirstOrDefault expression, where CategoryEnum.General compares only the info and anything else also compares the category. Five copies of a wildcard rule is a lot to keep in step. I put it in one private search, FindEntry, which returns the index of the first match in pool order, or -1. For the pool above, A with General gives 0, A with CharacterDetail gives 1, and B with CharacterDetail gives -1.

Returning an index, and not the entry, is deliberate. The present code finds an entry and then passes it to pool.Remove, which scans the list a second time and depends on how the tuple type defines equality. RemoveAt on the found index removes precisely the entry that was found. It also lets the info overloads of MoveModel and RemoveModel hand over to their index overloads, so the work after the lookup is written once.

The -1 needs care. RemoveModel checks only index >= pool.Count, which -1 passes, and pool[-1] then throws. Each info-based method except IsPooled therefore tests index < 0 itself and logs its own existing model-not-found message before going further. Callers get the same text and the same null or early return for a missing model as they do now. What a negative index does when passed directly to RemoveModel stays as it is; that is a separate question.

For MoveModel, the info overload re-parents the model, zeroes its local position, applies the two optional layers, resets the SpriteRenderer layer and then drops the entry. The index overload should probably do exactly that, and I have to confirm it step by step before relying on it, because the gacha effect scenes move models out with the 3D and Unit layers and would show any difference. The parameters go through unchanged, including -1 for a layer that is not wanted.

ChangeCategory is the one entry-removing info overload that I do not hand to its index counterpart. Today it files the model again under the info object the caller passed, which may be an equal but different instance from the stored one. Keeping the lookup and the removal in place, followed by the existing AddModel call with that same info, avoids a quiet change there.

Two small things follow. The invalid-index message in RemoveModel begins with CharacterModelPoolController, while the neighbouring not-found message says CharacterModelPoolManager. Anyone searching the log for the pool by name misses it, so I correct the prefix and leave the rest of the text alone. With the FirstOrDefault, Where and ToList calls gone, the System.Linq import should have no remaining use, so it goes too; the list's own FindIndex, FindAll and RemoveAll cover the need.

A test should pin down ClearAll with several multi-transform models, with inactive ones, and with an empty pool: no errors logged, every model gone after the frame ends, and IsPooled false for each info. For Clear it should use the three-entry pool above plus a duplicate info in one category, and check that only the requested category is emptied. For lookups it should check that General picks the first match in pool order, that a wrong category is not found, and that a missing model still yields the same message and null.

@@ -10,7 +10,6 @@
 using UnityEngine;
 
 using System.Collections.Generic;
-using System.Linq;
 
 using Daughters;
 using Jackpot;
@@ -136,20 +135,18 @@
 
     public GameObject ChangeCategory(CharacterModelInfo info, CategoryEnum beforeCategory, CategoryEnum afterCategory)
     {
-        // Among entries that share an info, the first one in pool order is chosen.
-        var result = beforeCategory == CategoryEnum.General
-            ? pool.FirstOrDefault(p => p.Item1.Equals(info))
-            : pool.FirstOrDefault(p => (p.Item1.Equals(info) && beforeCategory == p.Item2));
-        
-        if (result == null)
+        int index = FindEntry(info, beforeCategory);
+
+        if (index < 0)
         {
             Debug.LogError("CharacterModelPoolManager.ChangeCategory: model not found");
             return null;
         }
 
-        GameObject model = result.Item3;
-
-        pool.Remove(result);
+        GameObject model = pool[index].Item3;
+
+        // The model is filed again under the info passed in, not the equal one stored before.
+        pool.RemoveAt(index);
         AddModel(info, afterCategory, model);
 
         return model;
@@ -157,11 +154,7 @@
     
     public bool IsPooled(CharacterModelInfo info, CategoryEnum category)
     {
-        var result = category == CategoryEnum.General
-            ? pool.FirstOrDefault(p => p.Item1.Equals(info))
-            : pool.FirstOrDefault(p => (p.Item1.Equals(info) && category == p.Item2));
-
-        return result != null;
+        return FindEntry(info, category) >= 0;
     }
 
     public GameObject GetModel(int index)
@@ -177,17 +170,15 @@
 
     public GameObject GetModel(CharacterModelInfo info, CategoryEnum category)
     {
-        var result = category == CategoryEnum.General
-            ? pool.FirstOrDefault(p => p.Item1.Equals(info))
-            : pool.FirstOrDefault(p => (p.Item1.Equals(info) && category == p.Item2));
-        
-        if (result == null)
+        int index = FindEntry(info, category);
+
+        if (index < 0)
         {
             Debug.LogError("CharacterModelPoolManager.GetModel: model not found");
             return null;
         }
 
-        return result.Item3;
+        return pool[index].Item3;
     }
 
     public GameObject MoveModel(int index, GameObject parent, int layer = -1, int outlineLayer = -1)
@@ -228,110 +219,83 @@
 
     public GameObject MoveModel(CharacterModelInfo info, CategoryEnum category, GameObject parent, int layer = -1, int outlineLayer = -1)
     {
-        var result = category == CategoryEnum.General
-            ? pool.FirstOrDefault(p => p.Item1.Equals(info))
-            : pool.FirstOrDefault(p => (p.Item1.Equals(info) && category == p.Item2));
-
-        if (result == null)
+        int index = FindEntry(info, category);
+
+        if (index < 0)
         {
             Debug.LogError("CharacterModelPoolManager.MoveModel: model not found");
             return null;
         }
 
-        var model = result.Item3;
-
-        parent.AddChild(model);
-        model.transform.localPosition = Vector3.zero;
-
-        if (layer != -1)
-        {
-            model.transform.SetLayer(layer);
-        }
-
-        if (outlineLayer != -1)
-        {
-            model.transform.SetLayer<SkinnedMeshRenderer>(outlineLayer);
-        }
-
-        model.transform.SetLayer<SpriteRenderer>(DefaultLayer);
-
-        pool.Remove(result);
-
-        return model;
+        return MoveModel(index, parent, layer, outlineLayer);
     }
 
     public void RemoveModel(int index)
     {
         if (index >= pool.Count)
         {
-            Debug.LogError("CharacterModelPoolController.RemoveModel: invalid index");
+            Debug.LogError("CharacterModelPoolManager.RemoveModel: invalid index");
             return;
         }
 
-        var entry = pool[index];
-        var model = entry.Item3;
+        var model = pool[index].Item3;
 
         // The entry leaves the pool immediately, while Unity destroys the object itself at the end
         // of the frame.
-        pool.Remove(entry);
+        pool.RemoveAt(index);
 
         Destroy(model);
     }
 
     public void RemoveModel(CharacterModelInfo info, CategoryEnum category)
     {
-        var result = category == CategoryEnum.General
-            ? pool.FirstOrDefault(p => p.Item1.Equals(info))
-            : pool.FirstOrDefault(p => (p.Item1.Equals(info) && category == p.Item2));
-        
-        if (result == null)
+        int index = FindEntry(info, category);
+
+        if (index < 0)
         {
             Debug.LogError("CharacterModelPoolManager.RemoveModel: model not found");
             return;
         }
 
-        var model = result.Item3;
-
-        pool.Remove(result);
-
-        Destroy(model);
+        RemoveModel(index);
     }
 
     public void Clear(CategoryEnum category)
     {
-        // The matching entries are copied first because each RemoveModel call changes pool while
-        // the loop runs. Each call removes the first entry with that info and category, so
-        // duplicate infos are removed one per iteration.
-        var entries = pool.Where(p => p.Item2 == category).ToList();
+        DestroyEntries(p => p.Item2 == category);
+    }
+
+    public void ClearAll()
+    {
+        // Goes by the pool entries, not by the child objects, so inactive models are destroyed too.
+        // Category parent objects and poolCategories stay for later use.
+        DestroyEntries(p => true);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in pool order that matches, or -1 if there is none.
+    /// With CategoryEnum.General only the info is compared.
+    /// </summary>
+    private int FindEntry(CharacterModelInfo info, CategoryEnum category)
+    {
+        return pool.FindIndex(p => p.Item1.Equals(info) &&
+            (category == CategoryEnum.General || category == p.Item2));
+    }
+
+    /// <summary>
+    /// Drops every matching entry from the pool and destroys its model, in pool order.
+    /// </summary>
+    private void DestroyEntries(System.Predicate<Tuple<CharacterModelInfo, CategoryEnum, GameObject>> match)
+    {
+        // The matches are copied first, so that all of them have left the pool before any model is
+        // destroyed.
+        var entries = pool.FindAll(match);
+        pool.RemoveAll(match);
+
         for (int len = entries.Count, i = 0; i < len; i++)
         {
-            Tuple<CharacterModelInfo, CategoryEnum, GameObject> entry = entries[i];
-            RemoveModel(entry.Item1, category);
-        }
-    }
-
-    public void ClearAll()
-    {
-        List<GameObject> models = new List<GameObject>();
-
-        foreach (Transform trans in GetComponentsInChildren<Transform>())
-        {
-            if (trans == transform)
-            {
-                continue;
-            }
-
-            models.Add(trans.gameObject);
-        }
-
-        for (int len = models.Count, i = 0; i < len; i++)
-        {
-            // Always removes the current front entry, since each removal shifts the rest down.
-            // Category parent objects and poolCategories stay for later use.
-            RemoveModel(0);
-        }
-
-        pool.Clear();
+            Destroy(entries[i].Item3);
+        }
     }
 
     private GameObject GetCategoryParent(CategoryEnum category)
